When two crafting stations of the same kind stand close together, for example two anvils with overlapping trigger areas, the player can lose the "near" state while still standing at one of them and seeing it. Looking away from one, stepping out of its area or having it destroyed clears the state for the whole kind, and the other station does not bring it back while the player stays put. The player should count as near a kind of station as long as at least one station of that kind is in reach and in view. A single station should behave as it does now.

Each station keeps its own bIsNear, but what it reports to goes through SetPlayerNear, and that sets one "near" flag per kind on the player's data. So many stations write to a single shared value, and each of them writes only its own view of it. As long as one station of a kind is in reach, the two agree. As soon as two are, the last writer wins, whatever the other one knows.

The damage lasts because checkState only acts when bIsNear differs from the new state. Take anvils A and B, with the player inside both triggers and seeing both. Both have bIsNear true and the flag is true. The player steps out of A only: A computes false, sees a change and passes false to SetPlayerNear. B still computes true, but its bIsNear is already true, so it stays silent. The flag remains false until B itself goes through a loss and a regain, or the player comes near A again. With the new lines A sets its own bIsNear to false, finds B still near and passes true.

Visibility makes this easier to hit than the trigger alone suggests, since the state is bHasPlayerInside && IsVisibleByPlayer. Suppose the player stands in both triggers and turns from A to B. If B is checked first, it passes true, and then A passes false, so the flag ends false while the player looks straight at B. If A is checked first, the flag ends true. The present result depends on the order of the checks. With the new lines the flag ends true in both orders, because A's loss no longer speaks for B.

OnDestroy has the same fault in its own copy of the write: it passes a plain false whenever the dying station was near. Tearing down A while standing at B therefore clears the flag as well. I want both paths to go through one small method, changeNear, so the rule about the shared flag exists once. It records the station's own state first and then passes bNear || isAnyStationNear(). Because bIsNear is already false by the time the list is searched, a station being destroyed does not count itself, even though Stations.Remove still comes afterwards.

The obvious alternative is a static counter of near stations. I decide against it because it must be kept in balance on every path, including destruction while GameClient.HasPlayer is false, where the present code skips the whole block. One missed decrement would leave the flag true for good. Searching the list of built stations has no second record to drift: a destroyed station leaves the list and is gone from the answer. The search runs only when a station loses its near state, and the number of stations of one kind is probably small, so the cost does not matter.

I also consider letting every station write its state on each check, without comparing. That would not help, since a station out of reach would then keep writing false over the one that is in reach. Staying silent when another station is near would work for the loss, but I prefer to pass the combined value. A station that becomes near still passes true directly, just as it does today, and does not depend on being in the list already.

The signature of SetPlayerNear stays as it is, so the overrides in Anvil, Fumatory, LabBench and PotStill need no change. The meaning of its argument does shift: it now describes the kind and not the calling station, and it can be true in a call caused by a station the player has just left. An override that only stores the value is fine with that, which is probably what all four do. The summary on the method and the one on the class should both say so.

Tests should cover two stations of one kind with the player near both: leaving one, losing sight of one and destroying one must each keep the flag true, and losing the second must then set it false. The turn from one to the other belongs there in both check orders. A lone station must still give true on arrival and false on leaving or destruction. An anvil next to a lab bench should confirm that the kinds stay independent, since the list is held per kind.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What the built crafting stations (anvil, fumatory, lab bench, pot still) share: the list of built ones of a kind,
-/// the nearest/indicator/count look-ups, the "player is near" flag while the player stands in the trigger and sees it,
+/// the nearest/indicator/count look-ups, the "player is near" flag of the kind while the player stands in the trigger
+/// of at least one of its stations and sees that station,
 /// and saving/loading. T is the station class itself, so each kind keeps its own list.
 /// </summary>
 public abstract class CraftingStation<T> : Construction where T : CraftingStation<T>
@@ -19,7 +20,10 @@
 	/// <summary>How the player registers this station.</summary>
 	protected abstract SpecialObjectType SpecialType { get; }
 
-	/// <summary>Sets this kind's "near" flag on the player's data.</summary>
+	/// <summary>
+	/// Sets this kind's "near" flag on the player's data. All stations of the kind share the flag:
+	/// bNear is true while the player is near at least one of them.
+	/// </summary>
 	protected abstract void SetPlayerNear(PlayerData playerData, bool bNear);
 
 	protected static T FindNearest(Vector3 position, bool bCheckPlayerVisibility, out float nearestSqrDistance)
@@ -82,10 +86,29 @@
 	{
 		bool bNewState = bHasPlayerInside && IsVisibleByPlayer;
 		if (bIsNear != bNewState && GameClient.HasPlayer)
+			changeNear(bNewState);
+	}
+
+	/// <summary>
+	/// Records whether the player is near this station and passes the state of the whole kind on to the player.
+	/// The flag is shared, so it may only drop when no other station of the kind is near.
+	/// </summary>
+	private void changeNear(bool bNear)
+	{
+		// Own state first: a station that is left or destroyed must not count itself below.
+		bIsNear = bNear;
+		SetPlayerNear(GameClient.player.PlayerData, bNear || isAnyStationNear());
+	}
+
+	/// <summary>Is the player near at least one built station of this kind?</summary>
+	private static bool isAnyStationNear()
+	{
+		for (int i = 0; i < Stations.Count; i++)
 		{
-			bIsNear = bNewState;
-			SetPlayerNear(GameClient.player.PlayerData, bNewState);
+			if (Stations[i].bIsNear)
+				return true;
 		}
+		return false;
 	}
 
 	protected override void Start()
@@ -127,10 +150,7 @@
 		base.OnDestroy();
 		bHasPlayerInside = false;
 		if (bIsNear && GameClient.HasPlayer)
-		{
-			bIsNear = false;
-			SetPlayerNear(GameClient.player.PlayerData, false);
-		}
+			changeNear(false);
 		Stations.Remove((T)this);
 	}
 
